The elevator's travel speed depends on the frame rate. Each step moves 5 × the last frame's time but steps are spaced about 0.02 s apart, so a lift crawls at high frame rates and moves faster at low ones. Each step also snaps the lift's z to 0, which can push it out of its layer. The lift should travel at a steady 5 units per second on any machine and keep its x and z for the whole trip. Arrival sounds, isUp flipping and the ignore-while-moving behaviour should stay as they are.

Today goToUp and goToDown each perform one step and then restart themselves. If the position differs from the target, the coroutine calls Vector2.MoveTowards with a maximum distance of 5 * Time.deltaTime. It then waits with WaitForSeconds(0.02f) and calls StartCoroutine with its own name. When the position matches the target, the else branch runs the arrival logic: it stops the start sound and plays the end sound if the start sound was still playing, clears isUsing and sets isUp.

The distance per step uses the time of the last frame, but the steps are not one frame apart. At 60 fps a frame lasts about 0.0167 s. That is less than 0.02 s, so the wait probably resumes only after two frames. Each step then moves about 5/60 ≈ 0.083 units every two frames, roughly 2.5 units per second. At 30 fps a frame lasts about 0.033 s, which already covers the wait. The lift takes one step per frame of about 0.167 units, so it moves at 5 units per second. The same scene runs the lift at about twice the speed on a slower machine. The existing comment admits this.

The second fault is in the assignment itself. Vector2.MoveTowards returns a Vector2, and assigning it to transform.position sets z to 0. The arrival check builds its target from the current z, so the trip still ends. But a lift that starts at z = 2 sits at z = 0 after the first step, and that may change how it is drawn or what it collides with.

I want one loop per trip instead of a chain of coroutines started by string name. The loop steps once per frame by travelSpeed * Time.deltaTime and yields null between steps. The step size and the step interval then come from the same frame, so the speed is exactly 5 units per second at any frame rate. MoveTowards stops exactly on the target when it is closer than one step, so the loop ends cleanly. A single loop also avoids starting a fresh coroutine for every step.

I considered keeping the 0.02 s wait and stepping by a fixed 5 * 0.02. But WaitForSeconds can only resume on a frame boundary, so the real interval would still drift above 0.02 s and the speed would still change with the frame rate. Per-frame stepping is simpler and correct. I also considered measuring the elapsed time across the wait, but it gives the same result with more code.

To keep z, I move with Vector3.MoveTowards toward a target that takes its x and z from the current position and its y from positionUpY or positionDownY. A small private helper builds this target so both directions share it. I recompute the target on each loop pass, as the old check did, so a change to x or z during a trip is still respected. The loop condition compares Vector3 values with the same != as before, against the same kind of target. The doc comment on the whole-number heights still holds.

The 5 becomes a private constant named travelSpeed, documented as units per second. It is private and const, so nothing serialized or reachable from other code changes. I keep the value at 5, so the fastest old behaviour, the one-step-per-frame case, keeps its speed. The arrival block moves out of the else and follows the loop. It is unchanged apart from indentation: the end sound still depends on the start sound still playing, and isUp still flips only on arrival. I set isUsing to true once at the top of the coroutine instead of on every step. activateAscenseur already sets it before starting, so the behaviour is the same.

Edge cases: if the lift already sits at the target when a trip starts, the loop body never runs. The arrival logic then runs within the same StartCoroutine call, just as the old else branch did. A press during a trip is still ignored, because isUsing stays true until the loop ends. If Time.deltaTime is 0, for example with the game paused through timeScale, the lift simply waits. The old code also did not move then, though it stayed suspended in its 0.02 s wait, which counts scaled time. The header comment and the inline comments about the 0.02 s steps and the Vector2 z reset become false, so I rewrite them to describe per-frame movement at a steady speed that keeps x and z.

For example, take a trip from positionDownY = -4 to an assumed positionUpY of 0. Under the new loop the 4 units take 0.8 s at any frame rate. Under the old code they take about 1.6 s at 60 fps and about 0.8 s at 30 fps. A lift placed at z = 2 now ends the trip at z = 2 instead of 0.

A test should pin this down. It should check that a trip of known length arrives in about length / 5 seconds and that z is unchanged on arrival. The tests that check audioEnd is playing and audioStart is not probably wait for arrival. I still need to confirm their waiting time covers the new travel time, since at high frame rates the lift now arrives sooner than before, not later.

@@ -1,9 +1,9 @@
 /*
  * Moves an elevator vertically between positionDownY and positionUpY, starting in the down state.
  * activateAscenseur does nothing while a trip is running. Otherwise it plays the start sound and
- * begins goToUp or goToDown based on isUp. Each coroutine steps toward its target, waits 0.02 s
- * and restarts itself until it arrives, then swaps the start sound for the end sound and flips
- * isUp.
+ * begins goToUp or goToDown based on isUp. Each coroutine moves the elevator once per frame at a
+ * steady 5 units per second, keeping its x and z, until it arrives, then swaps the start sound
+ * for the end sound and flips isUp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// </summary>
     [SerializeField] private int positionUpY, positionDownY; // valeur en Y du point A et B qui correspondent à up et down
     private bool isUp; // true seulement si l'ascenseur est up
+    /// <summary>
+    /// Travel speed in world units per second, independent of the frame rate.
+    /// </summary>
+    private const float travelSpeed = 5f;
 
     public AudioSource audioStart;
     public AudioSource audioEnd;
@@ -32,6 +36,14 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Position the elevator aims for at height y, keeping its current x and z.
+    /// </summary>
+    private Vector3 targetAt(int y)
+    {
+        return new Vector3(transform.position.x, y, transform.position.z);
     }
 
     public void activateAscenseur()
@@ -65,50 +77,43 @@
 
     IEnumerator goToUp()
     {
-        if(transform.position != new Vector3(transform.position.x, positionUpY, transform.position.z))
+        isUsing = true;
+        // One step per frame, sized by that frame's time, so the trip runs at travelSpeed whatever
+        // the frame rate. Moving in 3D keeps the elevator's z instead of resetting it to 0.
+        while (transform.position != targetAt(positionUpY))
         {
-            isUsing = true;
-            // Each step moves at most 5 × deltaTime, with steps about 0.02 s apart, so the actual
-            // speed depends on frame timing. Assigning a Vector2 sets z to 0; the check above
-            // compares against the current z, so it still matches.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, positionUpY), 5 * Time.deltaTime);
-            yield return new WaitForSeconds(0.02f);
-            StartCoroutine("goToUp");
+            transform.position = Vector3.MoveTowards(transform.position, targetAt(positionUpY), travelSpeed * Time.deltaTime);
+            yield return null;
         }
-        else
+
+        if(audioStart.isPlaying == true)
         {
-            if(audioStart.isPlaying == true)
-            {
-                audioStart.Stop();
-                // The end sound plays only if the start sound was still playing at arrival.
-                audioEnd.Play();
-            }
-            
-            isUsing = false;
-            // isUp flips only on arrival, so the next activation goes the other way.
-            isUp = true;
+            audioStart.Stop();
+            // The end sound plays only if the start sound was still playing at arrival.
+            audioEnd.Play();
         }
+
+        isUsing = false;
+        // isUp flips only on arrival, so the next activation goes the other way.
+        isUp = true;
     }
 
     IEnumerator goToDown()
     {
-        if (transform.position != new Vector3(transform.position.x, positionDownY, transform.position.z))
+        isUsing = true;
+        while (transform.position != targetAt(positionDownY))
         {
-            isUsing = true;
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, positionDownY), 5 * Time.deltaTime);
-            yield return new WaitForSeconds(0.02f);
-            StartCoroutine("goToDown");
+            transform.position = Vector3.MoveTowards(transform.position, targetAt(positionDownY), travelSpeed * Time.deltaTime);
+            yield return null;
         }
-        else
+
+        if (audioStart.isPlaying == true)
         {
-            if (audioStart.isPlaying == true)
-            {
-                audioStart.Stop();
-                audioEnd.Play();
-            }
-            isUsing = false;
-            // Arrival at the bottom sets isUp false, so the next activation goes up.
-            isUp = false;
+            audioStart.Stop();
+            audioEnd.Play();
         }
+        isUsing = false;
+        // Arrival at the bottom sets isUp false, so the next activation goes up.
+        isUp = false;
     }
 }
